EntityAvoidableObject works out the same avoidance shape in several places. The transform scale factors and the shape's center are spelled out separately for the collision info and for the editor drawing, both setter calls for movers and non-movers repeat the same arithmetic, and a selected object has its gizmo drawn twice. Anyone adjusting the shape has to find and match every copy. Please simplify this so each part of the calculation is stated once. The values passed to the collision info and the outline seen in the editor must stay as they are.

SetProperties and GizmoDraw both begin by working out lossyScaleX and lossyScaleZ with the same two conditional expressions. Both then build a center from the transform's position, its forward axis and lengthOffset, and its right axis and widthOffset. GizmoDraw even does that twice, once for the ellipse and once for the circle, with identical lines. There is also a private field called center that every one of these methods hides behind a local of the same name, so the field only confuses whoever looks for the real value.

The second layer of repetition is in how SetProperties hands the shape over. In each area type it asks whether _collisionInfoRef is a CYMoverInfo, casts it again to make the call, and then writes out the scaled arguments a second time for the other case. So radiusWidth * lossyScaleX and radiusLength * lossyScaleZ each appear twice for the ellipse, and radius * lossyScaleX twice for the circle. If someone changes one of a pair and misses the other, movers and non-movers get different shapes from the same settings.

I turn the two scale factors into private properties and keep the names lossyScaleX and lossyScaleZ. The class already exposes collisionInfo through a one-line getter, so this form fits, and the lines that go on reading those names, such as the gizmo's length and width, keep their meaning. The factors depend on useTransformScale and the transform at the time of the call, so I compute them on each read. Storing them would go stale as soon as the object is rescaled, and the lookup is cheap enough for how it is used here.

The center needs more care, because the copies are not quite the same. SetProperties multiplies the offsets by the scale, while the gizmo leaves them unscaled. With a lengthOffset of 1, a z scale of 3 and useTransformScale on, the collision info gets a center 3 units along forward, but the drawing puts it 1 unit along forward. That may well be an oversight, but changing it would alter what people see in the editor, and this work is meant to keep results as they are. So GetCenter takes the two factors as parameters: SetProperties passes the real scales and the gizmo passes 1 and 1. A short comment at the gizmo call makes the difference visible instead of leaving it buried in two similar expressions.

It is tempting to go further and have the helper return the offset directly, since SetProperties only subtracts transform.position from the center again. In floating point, adding a position and then subtracting it is not always exactly the same as never adding it. Far from the origin the last digits can differ. I keep the subtraction, so the x and z offsets come from the same sequence of operations as today. Multiplying by 1 in the gizmo case is exact, so its center does not move either.

For the mover distinction, the obvious simplification is to drop the branch and always call through _collisionInfoRef. I don't do that. The existing comment says that movers receive the call through the CYMoverInfo type, and if CYMoverInfo hides SetExtent or SetRadius rather than overriding them, a call through the base type would run different code. Whether it does would have to be checked in that class, so both calls stay and only the repeated arithmetic and casting go.

The cast now happens once, ahead of the area checks. Today's test is the is operator, which looks only at the runtime type. Writing mover != null would probably bring in Unity's own comparison, which treats a destroyed component as null and could send a destroyed mover down the other path. Comparing as object keeps it a plain type test, and I say so in a comment, because it looks odd otherwise. The cast sits after the Priority assignment, so a missing _collisionInfoRef still fails at that assignment.

The gizmo has one more duplicate. OnDrawGizmos and OnDrawGizmosSelected both do nothing but call GizmoDraw, and Unity calls the first for selected objects as well. A selected object therefore has the same grey outline drawn twice in the same place. I drop the selected variant and let OnDrawGizmos hold the drawing itself. The outline still appears whether or not the object is selected. The header comment speaks of gizmo methods in the plural, so it has to follow.

Take an unrotated ellipse with radiusWidth 4, radiusLength 6, lengthOffset 1, widthOffset 0 and useTransformScale on, under a scale of 2 in x and 3 in z, at the origin. Today SetExtent receives 4 * 2 = 8, 6 * 3 = 18, an x offset of 0 and a z offset of 3. With the new lines, width is 8, length is 18, and GetCenter(2, 3) minus the position gives the same 0 and 3. The gizmo calls GetCenter(1, 1) and still puts its rectangle 1 unit along forward.

If the same object is switched to a circle with radius 5, SetRadius receives 10 with the same offsets, before and after. The circle still uses only the x scale, and that remark now sits beside the one place SetProperties computes the scaled radius. With useTransformScale off, both factors are 1, so SetExtent gets 4 and 6 and SetRadius gets 5. The offsets follow the transform's axes, so after a turn SetProperties still has to be called again, as the comment there says.

The tests I know of already exercise most of this: they configure an ellipse with scaling on, call Initialize, switch to a circle with radius 5, call SetProperties again and finish with Uninitialize. None of those public members changes its name or signature, and the serialized fields are untouched.

What a test should pin down beyond that is a non-uniform scale, since swapping x and z is the easiest mistake to make here. Different values for the x and z scale, with both widthOffset and lengthOffset set, would catch it. Running the same settings against a CYMoverInfo and a plain CYCollisionInfo would check that both calls receive equal arguments. The drawing is best checked by eye in the editor, with one ellipse and one circle, each selected and unselected.

@@ -3,8 +3,8 @@
  * that component when it is absent. Initialize needs the BodyModule cached in Awake; it finds or
  * creates the component and then calls SetProperties. SetProperties writes the priority and either
  * an ellipse extent or a circle radius with an x/z offset, optionally scaled by the transform's
- * lossy scale. Uninitialize destroys the component, and the gizmo methods draw the shape in the
- * editor.
+ * lossy scale. Uninitialize destroys the component, and OnDrawGizmos draws the shape in the
+ * editor, selected or not.
  */
 using UnityEngine;
 using Pathfinding;
@@ -25,7 +25,10 @@
 	private CYCollisionInfo _collisionInfoRef;
 	public CYCollisionInfo collisionInfo { get { return _collisionInfoRef; } }
 
-	private Vector3 center;
+	// Scale along the transform's right and forward axes; both are 1 unless useTransformScale is
+	// set.
+	private float lossyScaleX { get { return useTransformScale ? transform.lossyScale.x : 1; } }
+	private float lossyScaleZ { get { return useTransformScale ? transform.lossyScale.z : 1; } }
 
 	private void Awake()
 	{
@@ -48,41 +51,44 @@
 
 	public void SetProperties()
 	{
-		float lossyScaleX = useTransformScale ? transform.lossyScale.x : 1;
-		float lossyScaleZ = useTransformScale ? transform.lossyScale.z : 1;
-
-		// Offsets follow the transform's axes; for example, a lengthOffset of 2 with a z scale of
-		// 3 puts the center 6 units along forward.
-		Vector3 center = transform.position + transform.forward * lengthOffset * lossyScaleZ + transform.right * widthOffset * lossyScaleX;
 		// The offset is in world x and z and reflects the rotation at call time, so SetProperties
 		// has to run again after the object turns.
-		Vector3 offSet = center - transform.position;
+		Vector3 offSet = GetCenter(lossyScaleX, lossyScaleZ) - transform.position;
 
 		_collisionInfoRef.Priority = priority;
+
+		// Movers receive the calls below through the CYMoverInfo type. Comparing as object keeps
+		// this a plain type test, without Unity's check for destroyed objects.
+		CYMoverInfo mover = _collisionInfoRef as CYMoverInfo;
+		bool isMover = (object)mover != null;
 		
 		if (areaType == CYCollisionInfo.AreaEnum.Ellipse)
 		{	
-			// Both branches pass width, then length, then the x and z offset; movers receive the
-			// call through the CYMoverInfo type.
-			if (_collisionInfoRef is CYMoverInfo)
+			float width = radiusWidth * lossyScaleX;
+			float length = radiusLength * lossyScaleZ;
+
+			// Both branches pass width, then length, then the x and z offset.
+			if (isMover)
 			{
-				(_collisionInfoRef as CYMoverInfo).SetExtent(radiusWidth * lossyScaleX, radiusLength * lossyScaleZ, offSet.x, offSet.z);
+				mover.SetExtent(width, length, offSet.x, offSet.z);
 			}
 			else
 			{
-				_collisionInfoRef.SetExtent(radiusWidth * lossyScaleX, radiusLength * lossyScaleZ, offSet.x, offSet.z);
+				_collisionInfoRef.SetExtent(width, length, offSet.x, offSet.z);
 			}
 		}	
 		else if (areaType == CYCollisionInfo.AreaEnum.Circle)
 		{
-			if (_collisionInfoRef is CYMoverInfo)
+			// A circle uses only the x scale.
+			float scaledRadius = radius * lossyScaleX;
+
+			if (isMover)
 			{
-				(_collisionInfoRef as CYMoverInfo).SetRadius(radius * lossyScaleX, offSet.x, offSet.z);
+				mover.SetRadius(scaledRadius, offSet.x, offSet.z);
 			}
 			else
 			{
-				// A circle uses only the x scale.
-				_collisionInfoRef.SetRadius(radius * lossyScaleX, offSet.x, offSet.z);
+				_collisionInfoRef.SetRadius(scaledRadius, offSet.x, offSet.z);
 			}
 		}	
 	}
@@ -96,20 +102,19 @@
 		_collisionInfoRef = null;
 	}
 
+	// World position of the shape's center, with widthOffset and lengthOffset multiplied by the
+	// given factors. Offsets follow the transform's axes; for example, a lengthOffset of 2 with a
+	// forwardScale of 3 puts the center 6 units along forward.
+	private Vector3 GetCenter(float rightScale, float forwardScale)
+	{
+		return transform.position + transform.forward * lengthOffset * forwardScale + transform.right * widthOffset * rightScale;
+	}
+
+	// Unity calls this for selected objects too, so one method covers both cases.
 	private void OnDrawGizmos()
 	{
-		GizmoDraw();
-	}
-
-	private void OnDrawGizmosSelected()
-	{
-		GizmoDraw();
-	}
-
-	private void GizmoDraw()
-	{
-		float lossyScaleX = useTransformScale ? transform.lossyScale.x : 1;
-		float lossyScaleZ = useTransformScale ? transform.lossyScale.z : 1;
+		// The drawn center uses the offsets unscaled, unlike the one in SetProperties.
+		Vector3 center = GetCenter(1, 1);
 
 		Color col = Gizmos.color;
 		Gizmos.color = Color.grey;
@@ -120,8 +125,6 @@
 			Vector3 width = transform.right * radiusWidth * lossyScaleX;
 			// The ellipse is drawn as a rectangle spanning the center plus or minus length and
 			// width.
-			Vector3 center = transform.position + transform.forward * lengthOffset + transform.right * widthOffset;
-
 			Vector3 p1 = center + length - width;
 			Vector3 p2 = center + length + width;
 			Vector3 p3 = center - length - width;
@@ -136,7 +139,6 @@
 		{                                    
 			float radius_ = radius * lossyScaleX;                  
 
-			Vector3 center = transform.position + transform.forward * lengthOffset + transform.right * widthOffset;
 			Gizmos.DrawWireSphere(center, radius_);
 		}
 
